The main game scene is put together in one long builder method. The sound manager, logic manager, tutorial house, player, countdown and two spawned prefabs all run into one another. The tombstone, ghost, zombie and saved person, by contrast, each have a builder of their own.

Two things make it hard to read and change. The player's tuning sits far below the player it tunes. The tutorial set's coordinates are bare numbers that must be kept in line with the house camera by hand.

I would like the main game split into named pieces in the file's existing builder style, with the house's inside placed from a single point. The scene must come out the same: the same objects, created in the same order, with the same values.

The `MainGame` builder does everything inline. It creates the camera and the `SoundManager` object, then the `WinFinder`. It builds the saved-person prefab and then the `LogicManager` with its three prefabs and fifteen spawn points. After that it builds the house camera, the entrance and the tutorial tombstone, ghost and zombie. Finally it creates the player with its graphics, prompt, music, countdown and two prefabs, and sets eight tuning fields on `PlayerStuff` at the very end. The file's other pieces are mostly single calls to small builders such as `Cutscene`, `CutsceneGhost`, `Art` and `Music`. The main game is the one place where that style breaks down.

The concrete awkwardness shows in two spots. First, the tutorial set is placed with literal coordinates. `Tombstone(99, 0, 5, ...)`, `Ghost(101, 0.5f, 8, ...)` and `Zombie(100, 0, 12, ...)` only make sense against `HouseCam` at (100, 5, 0). Nothing ties them together except the reader noticing that everything sits around x = 100. Second, the player's `Speed`, `AttackRadius` and the other tuning lines are set only after the ghost orb and damage text prefabs have been built. Reading the player means skipping two unrelated prefab builds.

I want `MainGame` to read as a short list: camera, sounds, win finder, saved-person prefab, logic, house, player. Each piece becomes a static method next to it, in the same style as the existing builders. The sound manager lines move into a `Sounds` method. The logic manager lines move into `Logic(savedPerson)`, because the zombie prefab needs the saved person. The house becomes `House(x, y, z, savedPerson)`, and the player becomes `Player`. Inside `Player`, the countdown, the orb prefab and the damage text prefab each get a small builder that returns the object: `Doom(minutes)`, `GhostOrb()` and `DamagePopup()`.

The house is the piece where a parameter earns its keep. I take (x, y, z) as the point the house camera looks down on, with the camera five units above it. The tutorial set is laid out around that point: the tombstone at x − 1, z + 5; the ghost at x + 1, y + 0.5, z + 8; the zombie at x, z + 12. `MainGame` calls `House(100, 0, 0, savedPerson)`. That gives the camera (100, 5, 0), the tombstone (99, 0, 5), the ghost (101, 0.5, 8) and the zombie (100, 0, 12), exactly today's literals. Moving the house to x = 200 would today mean editing four numbers by hand. After the change it is one argument, giving (200, 5, 0), (199, 0, 5), (201, 0.5, 8) and (200, 0, 12).

I pass three floats rather than a `Vector3`. The file only ever constructs `Vector3` and never reads its components. The float signature matches `Obj`, `Tombstone`, `Ghost` and `Zombie`, which all take x, y, z as separate floats.

The entrance stays at (0, 0, −7), inside `House` but not moved by its parameters. It belongs next to the player's start at z = −10, not next to the inside of the house. The comment already describes it as a short walk in +z from the player. I rewrite the comment as the method's summary. It now says that the entrance sits near the player and that the inside, with the tutorial set of kind None, sits at the given point far from the graveyard. That keeps it true now that the coordinates are relative.

Creation order matters more to me than tidiness. Objects are probably registered with the engine as they are made, so tag lookups or tests that walk the scene could depend on order. I therefore keep every object being created in exactly the same sequence. The order is: camera, `SoundManager`, `WinFinder`, saved person, `LogicManager` with its prefabs and spawn points, `HouseCam`, `Entrance`, tutorial tombstone, ghost and zombie, `Player` with its `Grafx`, `ExitTutorialPrompt`, music, `DoomCounter`, `GhostOrb`, `DamageText`. To make that easy I cut the method in place. The body is split at the points where a new method header goes, so most lines stay where they are and only the seams change.

The one reordering is the assignment of `player.DoomCounter`. It moves from right after the counter object is created to after the counter's `DoomCounter` component and its fields are set. It only sets a field on an existing component and creates no objects. Setting `DoomCounter` after the counter's `Minutes` and `Txt` are set, rather than before its component is added, changes nothing observable. The eight tuning assignments keep their place at the end and their values 0, 5, 8, 1.5, 1.5, −1, 20 and 1.5.

For the two prefabs I deliberately keep the current shape. `Engine.Prefab(Obj("GhostOrb"))` is called first, and the `SpriteRenderer` and `OrbGetSucked` are added afterwards; the same goes for `DamageText`. The other prefabs in the file are fully built before being passed to `Engine.Prefab`, and it would be tempting to align these two. But I do not know for certain that the engine treats both orders the same, and this work promises an identical scene. The builders simply wrap the existing lines and return `orb` and `damage` in place of assigning them to the player.

Naming needs some care here. The file already shows the trap: the tutorial zombie's chase style has to be written `global::Zombie.ZombieChaseStyles.Hop`, because inside this class `Zombie` in an expression means the builder method. A method called `DoomCounter`, `DamageText` or `SoundManager` would still compile where those names appear as type arguments. It would, however, make any future expression use of the types ambiguous and confusing. So the new builders are `Sounds`, `Logic`, `House`, `Player`, `Doom`, `GhostOrb` and `DamagePopup`, none of which shares a name with a component type used here. In `Doom`, the local component stays `doom` and the object is `counter`, so the method and the variable differ by more than case.

`Doom` takes the minutes as a parameter, and `Player` passes 3f. It is the one number that reads like a design choice rather than layout, and the call site `player.DoomCounter = Doom(3f)` says what it is. The other builders take no tuning parameters. Widening them now would invent options nobody uses.

Callers are unaffected. The program's entry point and the test fixture both just call `Scenes.Register()`. `Register` still maps "MainGame" to the same `MainGame` method, and every new builder is private to the class. No public name changes, no scene name changes, and no text shown in the game changes.

A test should pin down that loading the main game still yields the same scene. That means the house camera at (100, 5, 0) and inactive; the tutorial tombstone, ghost and zombie at (99, 0, 5), (101, 0.5, 8) and (100, 0, 12); the entrance at (0, 0, −7) with its trigger radius of 1; and the player at (0, 0, −10) with `Speed` 5 and `AttackRadius` 1.5. The `DoomCounter` should be inactive with `Minutes` of 3, and the orb and damage prefabs should be assigned with their speeds and timings unchanged. A test that records object names in creation order would also catch any accidental reordering at the seams.

@@ -211,21 +211,39 @@
     static void MainGame()
     {
         MainCamera(0, 10, -12).transform.eulerAngles = new Vector3(40, 0, 0);
+        Sounds();
+        Obj("WinFinder").AddComponent<WinFinder>().TimeBetweenChecks = 1f;
+
+        GameObject savedPerson = Engine.Prefab(SavedPerson());
+        Logic(savedPerson);
+        House(100, 0, 0, savedPerson);
+        Player();
+    }
+
+    static void Sounds()
+    {
         var sounds = Obj("SoundManager");
         sounds.AddComponent<AudioSource>();
         sounds.AddComponent<SoundManager>().Clips = System.Enum.GetNames(typeof(SoundEffects)).Select(n => Clip(n)).ToArray();
-        Obj("WinFinder").AddComponent<WinFinder>().TimeBetweenChecks = 1f;
-
-        GameObject savedPerson = Engine.Prefab(SavedPerson());
+    }
+
+    /// <summary>The logic manager, with the prefabs it spawns and the grid of points it spawns them at.</summary>
+    static void Logic(GameObject savedPerson)
+    {
         var logic = Obj("LogicManager").AddComponent<LogicManager>();
         logic.TombPrefab = Engine.Prefab(Tombstone(0, 0, 0, TombTypes.Man));
         logic.GhostPrefab = Engine.Prefab(Ghost(0, 0, 0, TombTypes.Man));
         logic.ZombiePrefab = Engine.Prefab(Zombie(0, 0, 0, TombTypes.Man, global::Zombie.ZombieChaseStyles.BasicAcceleration, savedPerson));
         logic.SpawnPoints = Enumerable.Range(0, 15).Select(i => Obj("SpawnPoint", -12 + 6 * (i % 5), 0, 10 + 6 * (i / 5))).ToArray();
-
-        // The house, a short walk in +z from the player and far from the graveyard, with the
-        // tutorial set of kind None
-        GameObject houseCam = Obj("HouseCam", 100, 5, 0, active: false);
+    }
+
+    /// <summary>
+    /// The house: its entrance a short walk in +z from the player, and its inside at (x, y, z), far
+    /// from the graveyard, with the tutorial set of kind None laid out around that point.
+    /// </summary>
+    static void House(float x, float y, float z, GameObject savedPerson)
+    {
+        GameObject houseCam = Obj("HouseCam", x, y + 5, z, active: false);
         houseCam.AddComponent<Camera>();
         GameObject entrance = Obj("Entrance", 0, 0, -7);
         entrance.tag = "Entrance";
@@ -233,10 +251,14 @@
         door.radius = 1f;
         door.isTrigger = true;
         entrance.AddComponent<HouseEntrance>().ConnectedHouseCam = houseCam;
-        Tombstone(99, 0, 5, TombTypes.None);
-        Ghost(101, 0.5f, 8, TombTypes.None);
-        Zombie(100, 0, 12, TombTypes.None, global::Zombie.ZombieChaseStyles.Hop, savedPerson);
-
+        Tombstone(x - 1, y, z + 5, TombTypes.None);
+        Ghost(x + 1, y + 0.5f, z + 8, TombTypes.None);
+        Zombie(x, y, z + 12, TombTypes.None, global::Zombie.ZombieChaseStyles.Hop, savedPerson);
+    }
+
+    /// <summary>The player, with its graphics, the objects it switches on and off, and the prefabs it spawns.</summary>
+    static void Player()
+    {
         GameObject playerObj = Obj("Player", 0, 0, -10);
         playerObj.tag = "Player";
         playerObj.AddComponent<Rigidbody>();
@@ -255,26 +277,9 @@
         Text<TextMeshProUGUI>(player.ExitTutorialPrompt, "Leave the house to save the rest");
         player.MusicObj = Music("main music").gameObject;
         player.MusicObj.AddComponent<AudioLowPassFilter>().enabled = false;
-        player.DoomCounter = Obj("DoomCounter", active: false);
-        var doom = player.DoomCounter.AddComponent<DoomCounter>();
-        doom.Minutes = 3f;
-        doom.Txt = Text<TextMeshProUGUI>(player.DoomCounter, "");
-
-        GameObject orb = Engine.Prefab(Obj("GhostOrb"));
-        orb.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "ghost orb" };
-        var suck = orb.AddComponent<OrbGetSucked>();
-        suck.Speed = 10f;
-        suck.Delay = 0.3f;
-        player.GhostOrbPrefab = orb;
-
-        GameObject damage = Engine.Prefab(Obj("DamageText"));
-        var damageText = damage.AddComponent<DamageText>();
-        damageText.Txt = Text<TextMeshPro>(damage, "-5");
-        damageText.DisappearTime = 1f;
-        damageText.RiseSpeed = 2f;
-        damageText.WobbleSpeed = 10f;
-        damageText.WobbleAmount = 0.02f;
-        player.DamageTxtPrefab = damage;
+        player.DoomCounter = Doom(3f);
+        player.GhostOrbPrefab = GhostOrb();
+        player.DamageTxtPrefab = DamagePopup();
 
         player.PlayerID = 0;
         player.Speed = 5f;
@@ -285,4 +290,36 @@
         player.HeldItemRot = 20f;
         player.AttackRadius = 1.5f;
     }
+
+    /// <summary>The countdown, built hidden.</summary>
+    static GameObject Doom(float minutes)
+    {
+        GameObject counter = Obj("DoomCounter", active: false);
+        var doom = counter.AddComponent<DoomCounter>();
+        doom.Minutes = minutes;
+        doom.Txt = Text<TextMeshProUGUI>(counter, "");
+        return counter;
+    }
+
+    static GameObject GhostOrb()
+    {
+        GameObject orb = Engine.Prefab(Obj("GhostOrb"));
+        orb.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "ghost orb" };
+        var suck = orb.AddComponent<OrbGetSucked>();
+        suck.Speed = 10f;
+        suck.Delay = 0.3f;
+        return orb;
+    }
+
+    static GameObject DamagePopup()
+    {
+        GameObject damage = Engine.Prefab(Obj("DamageText"));
+        var damageText = damage.AddComponent<DamageText>();
+        damageText.Txt = Text<TextMeshPro>(damage, "-5");
+        damageText.DisappearTime = 1f;
+        damageText.RiseSpeed = 2f;
+        damageText.WobbleSpeed = 10f;
+        damageText.WobbleAmount = 0.02f;
+        return damage;
+    }
 }
